Before a folder or zip export starts, the destination is checked, but the check has gaps. A destination folder that does not exist yet is neither created nor tested. For zipped output, a missing parent folder, a locked existing zip, or any other I/O failure escapes as a raw system exception instead of the localized access or delete error. A probe that fails midway can also leave a stray file behind.

Wanted behaviour:
- Missing destination folders are created and then checked like existing ones.
- Every write or delete failure during the check is reported with the existing user-facing messages.
- No probe file is ever left behind.

Today `ExportORTPointsData` checks the destination inline, in one long block with two branches. For folder output it builds a probe path by joining the destination, a separator character and `Path.GetRandomFileName()`. It only writes and deletes the probe when `Directory.Exists(destination)` is true. For zipped output it deletes an existing file, or writes and deletes a three-byte sample at the destination itself.

Each try block catches only `UnauthorizedAccessException` and turns it into a `VDException`. The two branches repeat the same stream handling and the same ten-argument exception construction almost word for word. Only the resource keys and the formatted subject differ.

The main gap is the narrow catch. Take a zip destination of E:\Exports\ort.zip where E:\Exports does not exist. `File.Exists` is false, so the sample-write path runs. The `FileStream` constructor throws `DirectoryNotFoundException`, which is an `IOException` and not an `UnauthorizedAccessException`. The catch does not match, the finally finds the stream null and closes nothing, and the raw exception leaves `ExportORTPointsData`. This happens before the try block that routes failures through `m_ConnectController.CheckException`, so the user sees a bare system error instead of the localized texts the rest of the method produces. An existing ort.zip held open by another program behaves the same way: `File.Delete` throws `IOException`, which is also uncaught. A full disk or an over-long path also escapes unwrapped.

The second gap is the missing folder in folder mode. With a destination of E:\Data that does not exist, the current lines skip the probe entirely, as their own comment admits, and the export goes ahead. Any problem with that location only surfaces later, from the server side, after the progress dialog is up. The caller in the page-analysis code passes whatever path the user picked, so a new folder name typed into the dialog is a normal case, not an exotic one.

The third gap is leftovers. If the probe file is created but the write fails, the finally only closes the stream and never deletes the file. In folder mode that leaves a randomly named file in the user's folder. In zip mode it leaves a three-byte file with the export's name. That file is invalid as a zip, and it is exactly what the next run would then try to delete.

I want the check to be its own unit, so I am moving it into a separate `ValidateDestination` method that takes the destination and the storage option. It uses small helpers:
- `EnsureDirectory` creates a missing folder.
- `ProbeWriteAccess` writes and removes a sample file.
- `DeleteExistingFile` clears an old zip.
- `CreateDestinationException` builds the `VDException`.

The two families of resource keys already share a common stem: `ExportInspectionOperation_ErrorFolderAccess` and `ExportInspectionOperation_ErrorDeleteFile`, each followed by `Message`, `Reason` and `Recomendation`. I keep those stems as constants and append the suffixes. The exact keys looked up stay the same, with no new resource entries needed. The spelling of `Recomendation` is kept, because that is the key that exists.

I considered the obvious alternative of adding `catch(IOException)` blocks to the existing inline code. That would be three more copies of the same exception construction in an already long method. It also would not address the missing folder or the leftover probe. Another option is to report a missing folder as an error rather than create it. But there is no existing message for "folder does not exist", and creating the folder is what a user picking a new folder expects. If creation itself is denied or fails, the folder-access texts, formatted with the folder path, describe the problem accurately.

For zipped output the same logic applies to the zip's parent folder. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root, so the helper only runs when there is a folder to ensure. After that the branch behaves as before: an existing file is deleted, otherwise a sample is written. The zip branch keeps the delete-file texts for both cases, formatted with the file path, so existing wording does not change. The folder branch keeps the folder-access texts formatted with the destination.

In the probe I track whether the file was created. The flag is set right after the stream opens and cleared after the successful `File.Delete`. If anything fails in between, the finally closes the stream and then removes the file through a helper that swallows its own `UnauthorizedAccessException` or `IOException`. That way the original error is the one reported and cleanup never masks it. This is safe in both modes. The random name is ours, and in zip mode the branch only probes after `File.Exists` was false, so it never deletes a file it did not create.

I am also switching the probe path to `Path.Combine`. With a destination such as E:\Data\, the old concatenation doubled the separator; `Path.Combine` does not. Invalid characters were already rejected by `FileNameValidator` just above. Even if some slipped through, the old `FileStream` constructor would have thrown the same `ArgumentException`, so no error is newly wrapped or newly exposed there.

Several things deliberately stay as they are:
- The call order: connection check, null check, storing the settings, clearing `m_LastException`, filename validation, then destination validation.
- `m_InspectionsDestination` is still assigned only after validation passes, so the comment there stays true.
- The `VDException` arguments are unchanged apart from the broader set of inner exceptions, including `MessageType.Error`, the source string, `ReportType.Down` and `DetailType.UserAccess`.

The one behaviour a caller can notice is that a missing destination folder, or a zip's missing parent, now exists after the call, even if the server export fails later. I think that is acceptable, and it is mentioned in the `destination` parameter documentation.

Example outcomes after the change:
- E:\Data missing in folder mode: the folder is created, a probe such as E:\Data\x1a2b3c4.e5f is written and deleted, and the export runs.
- E:\Exports\ort.zip with E:\Exports missing: E:\Exports is created, the sample is written and removed, and the export runs.
- A locked existing ort.zip: a `VDException` carrying the delete-file texts for E:\Exports\ort.zip, where today a raw `IOException` escapes.
- A read-only folder: the same folder-access `VDException` as today.

A test should pin down four things. First, a missing folder in both modes is created and left empty after a successful check. Second, a locked or undeletable zip produces a `VDException` whose inner exception is the `IOException`. Third, denied access still produces the `DetailType.UserAccess` error with the folder or file path in the message. Fourth, after a failed write no probe file remains in the destination. A regression case with an existing, writable folder should confirm that nothing except the unchanged probe round-trip touches it.

@@ -43,6 +43,11 @@
     private bool m_GenerateMonthlyFolders;
     /// <summary>The inspection data destination folder or path + filename</summary>
     private string m_InspectionsDestination;
+
+    /// <summary>Resource key stem of the folder access error texts (Message, Reason, Recomendation)</summary>
+    private const string FolderAccessErrorKey = "ExportInspectionOperation_ErrorFolderAccess";
+    /// <summary>Resource key stem of the file delete error texts (Message, Reason, Recomendation)</summary>
+    private const string DeleteFileErrorKey = "ExportInspectionOperation_ErrorDeleteFile";
 
     /// <summary>The ORT point shop ID</summary>
     private Guid m_shopID;
@@ -118,7 +123,7 @@
     /// <param name="rangeEnd">Maximum time for data search</param>
     /// <param name="storeAs">Method for storing data</param>
     /// <param name="generateMonthlyFolders">Generate monthly folders flag</param>
-    /// <param name="destination">Destination folder or path + filename</param>
+    /// <param name="destination">Destination folder or path + filename; a missing destination folder is created</param>
     /// <returns>List of file transfer tasks</returns>
     public List<SQL2FileTransferTaskDO> ExportORTPointsData(Guid shopID, Guid machineID, Guid[] ortPointIDs, ExportDataFormat formatAs, ExportRange range, DateTime rangeBegin, DateTime rangeEnd, ExportStorageOption storeAs, Boolean generateMonthlyFolders, string destination) {
       // The connection is checked before any argument or file system work, so a dead connection is
@@ -151,70 +156,7 @@
       }
 
       // Validation: destination directory / filename
-      string filepath;
-      FileStream stream = null;
-      // For folder output, a randomly named probe file is written into the directory and deleted
-      // to confirm write access before the server export. A directory that does not exist is not
-      // probed.
-      if(m_StoreInspectionsAs != ExportStorageOption.Zipped) {
-        // Example: a destination of E:\Data gives E:\Data\ plus a random name, so no existing file
-        // is touched.
-        filepath = destination + Path.DirectorySeparatorChar + Path.GetRandomFileName();
-        if(Directory.Exists(destination)) {
-          // Try to write sample file...
-          try {
-            stream = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-            byte[] data = new byte[] { 1, 2, 3 };
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            File.Delete(filepath);
-          } catch(UnauthorizedAccessException ex) {
-            VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
-              string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorFolderAccessMessage"), destination),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorFolderAccessReason"),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorFolderAccessRecomendation"), ReportType.Down, DetailType.UserAccess);
-            throw (myEx);
-          } finally {
-            if(stream != null)
-              stream.Close();
-          }
-
-        }
-      } else {
-        // For zipped output, the destination is the zip file. An existing one is deleted so the
-        // export starts from an empty file.
-        filepath = destination;
-        if(File.Exists(filepath)) {
-          // Try to delete...
-          try {
-            File.Delete(filepath);
-          } catch(UnauthorizedAccessException ex) {
-            VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
-              string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileMessage"), filepath),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileReason"),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileRecomendation"), ReportType.Down, DetailType.UserAccess);
-            throw (myEx);
-          }
-        } else {
-          // Else, try to write a sample...
-          try {
-            stream = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-            byte[] data = new byte[] { 1, 2, 3 };
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            File.Delete(filepath);
-          } catch(UnauthorizedAccessException ex) {
-            VDException myEx = new VDException(ex, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
-              string.Format(ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileMessage"), filepath),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileReason"),
-              ResourceLoaderStr.GetString("ExportInspectionOperation_ErrorDeleteFileRecomendation"), ReportType.Down, DetailType.UserAccess);
-            throw (myEx);
-          } finally {
-            if(stream != null)
-              stream.Close();
-          }
-        }
-      }
+      ValidateDestination(destination, storeAs);
 
       // Set only after validation passes, so the worker reads a checked destination.
       m_InspectionsDestination = destination;
@@ -317,5 +259,119 @@
     }
     #endregion Async Operation
 
+    #region Destination validation
+
+    /// <summary>
+    /// Checks that the export destination can be written before the server export starts.
+    /// Missing folders are created, so a new destination is checked like an existing one.
+    /// Every access or I/O failure is reported as a VDException with the localized texts.
+    /// </summary>
+    /// <param name="destination">Destination folder or path + filename</param>
+    /// <param name="storeAs">Method for storing data</param>
+    private void ValidateDestination(string destination, ExportStorageOption storeAs) {
+      if(storeAs != ExportStorageOption.Zipped) {
+        // For folder output, a randomly named probe file is written into the directory and deleted
+        // to confirm write access. Example: a destination of E:\Data gives E:\Data\ plus a random
+        // name, so no existing file is touched.
+        EnsureDirectory(destination);
+        ProbeWriteAccess(Path.Combine(destination, Path.GetRandomFileName()), destination, FolderAccessErrorKey);
+      } else {
+        // For zipped output, the destination is the zip file. Its folder is created when missing.
+        string folder = Path.GetDirectoryName(destination);
+        if(!String.IsNullOrEmpty(folder))
+          EnsureDirectory(folder);
+
+        if(File.Exists(destination)) {
+          // An existing zip is deleted so the export starts from an empty file.
+          DeleteExistingFile(destination);
+        } else {
+          // Else, try to write a sample...
+          ProbeWriteAccess(destination, destination, DeleteFileErrorKey);
+        }
+      }
+    }
+
+    /// <summary>Creates the given folder if it does not exist yet</summary>
+    /// <param name="folder">Folder to create</param>
+    private void EnsureDirectory(string folder) {
+      if(Directory.Exists(folder))
+        return;
+
+      try {
+        Directory.CreateDirectory(folder);
+      } catch(UnauthorizedAccessException ex) {
+        throw CreateDestinationException(ex, FolderAccessErrorKey, folder);
+      } catch(IOException ex) {
+        throw CreateDestinationException(ex, FolderAccessErrorKey, folder);
+      }
+    }
+
+    /// <summary>Writes a sample file and deletes it again to confirm write access</summary>
+    /// <param name="filepath">Probe file, which must not exist beforehand</param>
+    /// <param name="subject">Folder or file named in the error message</param>
+    /// <param name="errorKey">Resource key stem of the error texts</param>
+    private void ProbeWriteAccess(string filepath, string subject, string errorKey) {
+      FileStream stream = null;
+      bool created = false;
+      try {
+        stream = new FileStream(filepath, FileMode.Append, FileAccess.Write);
+        created = true;
+        byte[] data = new byte[] { 1, 2, 3 };
+        stream.Write(data, 0, data.Length);
+        stream.Close();
+        stream = null;
+        File.Delete(filepath);
+        created = false;
+      } catch(UnauthorizedAccessException ex) {
+        throw CreateDestinationException(ex, errorKey, subject);
+      } catch(IOException ex) {
+        throw CreateDestinationException(ex, errorKey, subject);
+      } finally {
+        if(stream != null)
+          stream.Close();
+        // A probe that could not be completed is not left behind in the destination.
+        if(created)
+          DeleteProbeFile(filepath);
+      }
+    }
+
+    /// <summary>Removes a probe file left by a failed check, keeping the original error</summary>
+    /// <param name="filepath">Probe file</param>
+    private static void DeleteProbeFile(string filepath) {
+      try {
+        if(File.Exists(filepath))
+          File.Delete(filepath);
+      } catch(UnauthorizedAccessException) {
+        // The original error is reported instead.
+      } catch(IOException) {
+        // The original error is reported instead.
+      }
+    }
+
+    /// <summary>Deletes an existing destination file</summary>
+    /// <param name="filepath">File to delete</param>
+    private void DeleteExistingFile(string filepath) {
+      try {
+        File.Delete(filepath);
+      } catch(UnauthorizedAccessException ex) {
+        throw CreateDestinationException(ex, DeleteFileErrorKey, filepath);
+      } catch(IOException ex) {
+        throw CreateDestinationException(ex, DeleteFileErrorKey, filepath);
+      }
+    }
+
+    /// <summary>Builds the user access error for a destination that cannot be used</summary>
+    /// <param name="inner">Original exception</param>
+    /// <param name="errorKey">Resource key stem of the Message, Reason and Recomendation texts</param>
+    /// <param name="subject">Folder or file named in the error message</param>
+    /// <returns>Exception to throw</returns>
+    private VDException CreateDestinationException(Exception inner, string errorKey, string subject) {
+      return new VDException(inner, ResourceLoaderStr.GetString("ExportInspectionOperation_Name"), MessageType.Error, -1, "BackupDB",
+        string.Format(ResourceLoaderStr.GetString(errorKey + "Message"), subject),
+        ResourceLoaderStr.GetString(errorKey + "Reason"),
+        ResourceLoaderStr.GetString(errorKey + "Recomendation"), ReportType.Down, DetailType.UserAccess);
+    }
+    #endregion Destination validation
+
   }
 }
